The scroll helper can jump to a child of the "options" stack by index, but the only named element it can reach is the one called "size", through the magic value -2. Any other named section of a page cannot be scrolled to from a binding without adding yet another negative code.

Pages should be able to bind a name and have the ScrollView scroll to the element with that name. Like the index, it should fire again when the same name is set twice. Existing index bindings, including -2 for "size", must behave exactly as they do today.

Today the helper has one attached property, `IndexChildElement`, of type int. Its change handler, `OnScrollToElementChanged`, does nothing unless the target is a `ScrollView`. An index of zero or more looks up the `StackLayout` named "options" and scrolls to the child at that position. The value -2 is a hard-coded shortcut: it calls `FindByName("size")`, checks that the result is a `VisualElement`, and scrolls to it. In both cases the property is then set back to -1, so a view model can set the same number again and still get a change notification.

The gap is that names are baked in. "size" is the only named element reachable, and it is reachable only through a sentinel number. The obvious way to support another section would be -3 for some other name, then -4, and so on. That turns the integer into a growing lookup table that lives in this helper, while the names themselves live in the XAML of each page. A view model that wants to scroll to "reviews" or "details" has no way to ask for it.

I want a second attached property, `NameChildElement`, of type string, declared the same way as the index one: attached, declared on `ScrollToElementHelper`, one-way by default, with its own change handler. The handler does the same `ScrollView` check. When the new value is a non-blank string, it resolves that name from the scroll view's name scope and scrolls to it. Then it resets the property to null so that setting the same name again raises a new change, just as -1 does for the index. Callers also need `SetNameChildElement` and `GetNameChildElement` accessors, matching the existing pair, so the property can be used from code and from XAML attached-property syntax.

I considered overloading the existing int property to accept strings, or turning it into an object-typed property. That would change the declared `returnType` of a property that pages already bind to. It would also make `GetIndexChildElement`'s `(int)` cast throw when a string is stored. A separate property leaves the index contract completely untouched.

The lookup for -2 and the new lookup by name are the same operation with a different name. So I pull it into one private helper, `ScrollToNamedElement`, which does `FindByName` on the scroll view cast to `Element`. If the result is a `VisualElement`, it hands that to the existing `ScrollToElement`. The -2 branch then becomes a call to this helper with "size", followed by the same reset to -1 it does now. The old code checked `sizes != null` and then `sizes is VisualElement`. A single pattern match covers both, because `is` is false for null, so -2 behaves the same as before. Routing both paths through one method also means any later tweak to name lookup applies to both.

Reset behaviour needs care, because the reset re-enters the handler. Setting the property to null calls `OnScrollToNameChanged` again with a null new value. The `newValue is string name` pattern fails for null, so nothing happens and there is no loop. The same holds for an empty or whitespace string, which is ignored: no lookup and no reset. I think that is acceptable, because a blank name cannot match anything and leaving it in place has no visible effect. An unknown name finds nothing and scrolls nowhere, but still resets to null. This mirrors the index branch, where an index past the end of the options children still resets to -1. I comment both points in the new handler, the way the index branch comments its own.

Two examples show the difference. Take a page whose ScrollView contains a label named "reviews" at Y 30 inside a layout at Y 200, on a phone. Today the view model has no value it can set to reach that label: -2 goes to "size", and any index goes into "options". With the new property, setting `NameChildElement` to "reviews" finds the label. `ScrollToElement` sums 30 and 200 to get 230, subtracts the 50-unit phone margin to get 180, and scrolls to that offset. The property then reads null again. Setting `IndexChildElement` to -2 still finds "size", scrolls to it through the same `ScrollToElement`, and resets to -1, exactly as now.

Nothing in `ScrollToElement` itself changes. The offset calculation, the tablet and phone margins, and the dispatch to the main thread stay as they are. The index branch for zero and above is also untouched. The header comment currently describes only the int property and says only ScrollView targets react. I extend it to mention the name property and its reset to null, so the comment stays true.

A test should pin down several things. Setting a name on a ScrollView that contains an element with that name leads to a scroll request, and the property reads null afterwards. Setting the same name twice in a row triggers two scrolls. An unknown name leaves the scroll position alone but still resets to null. A blank string is ignored and left as set. Setting the name on something that is not a `ScrollView` does nothing. A regression case should confirm that -2 still scrolls to "size" and resets to -1, and that an index into "options" behaves as before.

@@ -2,7 +2,9 @@
  * Lets a bound integer drive scrolling in a ScrollView. An index of zero or more scrolls to that
  * child of the StackLayout named "options", and -2 scrolls to the element named "size". After
  * either value is handled, the property is put back to -1, so setting the same number again raises
- * a new change. Only ScrollView targets react, and other values are ignored.
+ * a new change. A name set through NameChildElement scrolls to the element with that name, and
+ * the property is then put back to null so the same name can be set again. Only ScrollView
+ * targets react, and other values are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,15 @@
 				defaultBindingMode: BindingMode.OneWay,
 				propertyChanged: OnScrollToElementChanged);
 
+		public static readonly BindableProperty NameChildElementProperty =
+			BindableProperty.CreateAttached(
+				propertyName: "NameChildElement",
+				returnType: typeof(string),
+				declaringType: typeof(ScrollToElementHelper),
+				defaultValue: null,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnScrollToNameChanged);
+
 		public static void SetIndexChildElement(BindableObject view, int index)
 		{
 			view.SetValue(IndexChildElementProperty, index);
@@ -28,6 +39,16 @@
 		public static int GetIndexChildElement(BindableObject view)
 		{
 			return (int)view.GetValue(IndexChildElementProperty);
+		}
+
+		public static void SetNameChildElement(BindableObject view, string name)
+		{
+			view.SetValue(NameChildElementProperty, name);
+		}
+
+		public static string GetNameChildElement(BindableObject view)
+		{
+			return (string)view.GetValue(NameChildElementProperty);
 		}
 
 		static void OnScrollToElementChanged(BindableObject bindable, object oldValue, object newValue)
@@ -57,17 +78,35 @@
 				}
                 else if (index == -2)
                 {
-					object sizes = ((Element)scrollToElementObject).FindByName("size");
-
-					if (sizes != null)
-					{
-						if (sizes is VisualElement sizeElement)
-						{
-							ScrollToElement(scrollToElementObject, sizeElement);
-						}
-					}
+					ScrollToNamedElement(scrollToElementObject, "size");
 					SetIndexChildElement(scrollToElementObject, -1);
 				}
+			}
+		}
+
+		static void OnScrollToNameChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var scrollToElementObject = bindable as ScrollView;
+			if (scrollToElementObject == null)
+			{
+				return;
+			}
+
+			if (newValue is string name && !string.IsNullOrWhiteSpace(name))
+			{
+				// An unknown name scrolls nowhere but still resets the property.
+				ScrollToNamedElement(scrollToElementObject, name);
+				// Setting null calls this handler again, which then does nothing because null
+				// is not a string.
+				SetNameChildElement(scrollToElementObject, null);
+			}
+		}
+
+		static void ScrollToNamedElement(ScrollView scrollView, string name)
+		{
+			if (((Element)scrollView).FindByName(name) is VisualElement namedElement)
+			{
+				ScrollToElement(scrollView, namedElement);
 			}
 		}
 
